The database helpers in the test base class can only run a statement or read a single scalar. Tests that need to check what a screen action wrote can only count rows. They cannot compare the columns of the rows themselves. Values such as Korean user names also have to be pasted into the SQL text by hand, with quoting.

Tests should be able to read whole result rows as strings, and to expect exactly one row. They should also be able to pass values separately from the SQL. Every existing call to Execute and Query must keep working and return exactly what it returns today.

The base class gives every test two database helpers, Execute and Query, on top of the phone driver. Each one opens a fresh MySqlConnection on Database and builds a MySqlCommand from a single SQL string. Execute calls ExecuteNonQuery. Query calls ExecuteScalar and passes the result through Convert.ToString, so a NULL or an empty result comes back as "". That is enough for what the tests mostly do now: clear a table, or assert that a count like SELECT COUNT(*) FROM c_damsouser_log is "0" or some other number.

The gap shows as soon as a test wants to say more than "how many". Suppose a login should write a log row for a particular user, or a defect screen should store a certain item. A count cannot tell a correct row from a wrong one. The only way to check content today is to issue one scalar query per column, with the value being looked for baked into the SQL string. Names like 홍길동 or 김철수 then end up inside quotes in hand-built SQL. That text is easy to get wrong, and it breaks outright on a value containing an apostrophe. So the two things to add are reading whole rows and binding values separately from the SQL text.

For values, I give Execute and Query a params object[] args parameter. Each value binds to @p0, @p1 and so on, in the order passed. Positional names keep the call sites short, for example Query("SELECT COUNT(*) FROM t WHERE name = @p0", "김철수"). Named tuples or a dictionary would be more ceremony than a test needs. Because the parameter is params, every current call with only a SQL string still compiles and resolves to the same method, with an empty args array. With an empty array no parameters are added, so the command MySqlConnector sees is exactly what it sees today. This matters most for the constructor, which feeds the whole sample.sql through Execute. Whatever that script contains is handled the same way as before, and any @ in it meets no bound parameter, just as now.

The binding lives in one small private static helper, Command, that takes the open connection, the SQL and the args. It maps a null argument to DBNull.Value, so a test can bind NULL on purpose rather than tripping over a null parameter value. Execute, Query and the new readers all build their command through it, so the numbering rule exists in one place. While I am there, each command gets wrapped in a using, as the connection already is. Today the MySqlCommand objects are never disposed. They were harmless because the connection closes right after, but a command that also owns a reader should be disposed properly.

For rows, I add QueryRows. It runs the command with ExecuteReader and returns string[][]: one array per row, one string per column in select order. Each value goes through the same Convert.ToString as Query, so NULL becomes "" and numbers come out the way a scalar query shows them. A test can then assert Assert.Equal(new[] { "1", "" }, row) without worrying that Query and QueryRows format differently. I return arrays rather than a DataTable or dictionaries keyed by column name. Arrays compare cleanly with xUnit's Assert.Equal and print readably when a check fails, and the column order is fixed by the SELECT the test writes.

Most checks will expect exactly one row, so I also add QueryRow. It returns Assert.Single(QueryRows(sql, args)). Zero rows or two rows then fail the test with xUnit's own message instead of an index error. Since it relies on Assert, it belongs in this test-only base class and not in any shared data code.

Some examples with values. Today Query("SELECT COUNT(*) FROM oni_loglist") right after the sample data is loaded gives "0". Afterwards the same call goes through Command with no parameters and still gives "0". Query("SELECT @p0", "it's") gives "it's", where the hand-built equivalent with the apostrophe inside single quotes would be a syntax error. QueryRows("SELECT 1, NULL UNION SELECT 2, 'x'") gives two rows, {"1", ""} and {"2", "x"}. QueryRow on the same SQL fails, because there are two rows. QueryRow("SELECT 1, NULL") gives {"1", ""}.

A few edge cases need care. A query with no result set, run through QueryRows, gives an empty array, because reader.Read returns false at once. If a test passes more args than its SQL uses, the extra parameters are simply unused. If it uses @p1 but passes one value, MySqlConnector rejects the command, which is the right outcome for a mistake in a test. Conversion uses the current culture just as Query already does, so dates in rows read the same way a scalar date reads today. The sharing rule does not change either. Each helper still opens its own connection on Database, and the assembly attribute keeps tests running one at a time, so reading rows cannot interleave with another test reloading the sample data.

Nothing else in the class has to follow. LogIn, OpenPallet, Do and Frame do not call Execute or Query. The constructor's Execute call and the Dispose check on Phone.Ui.Errors stay as they are. The new helpers need System.Collections.Generic for the List that gathers rows before it becomes an array, so that using is added too. Existing tests that call Execute(Defects), Execute("DELETE FROM o_defectlist") or Query("SELECT COUNT(*) ...") keep their exact results.

A test of the helpers themselves should pin down four things. A call without arguments behaves as before, so a count after the sample data is still "0". A bound Korean name comes back unchanged from SELECT @p0. A NULL column reads as "" in both Query and QueryRows. QueryRow fails on anything but one row. With those fixed, feature tests can start asserting whole log and defect rows instead of counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MiroLor.Host;
@@ -77,22 +78,67 @@
             return file;
         }
 
-        protected static void Execute(string sql)
+        /// <summary>
+        /// Runs the statements. Each value in args is bound to @p0, @p1 and so on in order; with
+        /// no args the SQL is sent as it stands.
+        /// </summary>
+        protected static void Execute(string sql, params object[] args)
         {
             using (var conn = new MySqlConnection(Database))
             {
                 conn.Open();
-                new MySqlCommand(sql, conn).ExecuteNonQuery();
+                using (var cmd = Command(conn, sql, args)) cmd.ExecuteNonQuery();
             }
         }
 
-        protected static string Query(string sql)
+        /// <summary>
+        /// Returns the first column of the first row as a string; NULL and no rows give "".
+        /// </summary>
+        protected static string Query(string sql, params object[] args)
         {
             using (var conn = new MySqlConnection(Database))
             {
                 conn.Open();
-                return Convert.ToString(new MySqlCommand(sql, conn).ExecuteScalar());
+                using (var cmd = Command(conn, sql, args)) return Convert.ToString(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Returns every row, each as its columns in select order turned to strings the same way
+        /// Query does, so NULL becomes "". No rows give an empty array.
+        /// </summary>
+        protected static string[][] QueryRows(string sql, params object[] args)
+        {
+            var rows = new List<string[]>();
+            using (var conn = new MySqlConnection(Database))
+            {
+                conn.Open();
+                using (var cmd = Command(conn, sql, args))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new string[reader.FieldCount];
+                        for (var i = 0; i < row.Length; i++) row[i] = Convert.ToString(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only row of the result; the test fails when there are no rows or several.
+        /// </summary>
+        protected static string[] QueryRow(string sql, params object[] args) => Assert.Single(QueryRows(sql, args));
+
+        /// <summary>
+        /// A command on the open connection with args bound to @p0, @p1 and so on; a null value
+        /// is bound as NULL.
+        /// </summary>
+        static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            for (var i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>
